The map tests keep spelling out the same lookups by hand. "Entity(X).ViewObjectPosition" stands in almost every test, taps are written as "Ui.Tap(Entity(X).ViewObjectPosition)", and the map component is fetched with the full GetData call each time. Two tests also repeat the same local-counter-plus-lambda pattern to count OnSelectSecond calls. The noise hides what each test is about and makes new map tests tedious to write. I want the tests to read in terms of entity ids (tap this id, drag this id, where is this id) with the same checks, the same order of actions and the same results as today.

Every test in this class works on a handful of fixed entity ids: Townhall, House and OtherHouse. The only helper for them is Entity(_id), which returns an EntityBase. Each test then reaches through that result by hand. The position is read as Entity(House).ViewObjectPosition. A tap is Ui.Tap(Entity(House).ViewObjectPosition). The map component is Entity(House).GetData<ComponentMapObjectData>(). The Drag helper takes an EntityBase, so its callers write Drag(Entity(House), ...) and then read Entity(House).ViewObjectPosition again to check where it landed.

The tap test with the OnSelectFirst handler taps the house four times, each as the full Ui.Tap(Entity(House).ViewObjectPosition). The drop-refusal test reads positions five times in the same long form. The first test reads the house position three times around its drag and restart. This is not a bug, but the repetition buries the intent. The reader has to parse three member accesses to see "tap the house".

A second repeated shape is the select counter. The plain-tap test and the allowed-targets test both declare an int, subscribe a lambda to OnSelectSecond that increments it, and later assert on the int. The allowed-targets test does it twice, once for the house and once for the other house. It is four lines of setup for what is conceptually "count the second-stage selects on this id".

I plan to add small id-based helpers next to Entity, PointOf and Drag, in the same style as those: static, underscore-prefixed parameters, block bodies with an explicit return. PositionOf(_id) returns the entity's ViewObjectPosition. MapOf(_id) returns its ComponentMapObjectData. Tap(_id) taps at PositionOf(_id). SelectCounter(_id) subscribes to OnSelectSecond and hands back a Func<int> that reads a captured count. Drag changes to take an id and resolve the entity inside. Func comes from System, which the file already imports, so no new using is needed.

The counter could also return a one-element int array or a boxed class, but both make the asserts read as house[0] or house.Value. A closure over a local int, returned as a Func<int>, reads as house() at the assert. It behaves exactly like the current captured local: the lambda increments the same variable the reader later returns. The value is read when the assert runs, after all taps, just as the plain int is read today.

One thing I have to be careful about is when each lookup happens. The first test calls game.Restart() and then checks the house position again. After a restart the entity objects are very probably rebuilt, so a helper must not hold on to an EntityBase across that call. Every new helper calls Entity(_id) each time it runs, so PositionOf(House) after the restart reads the rebuilt entity, as Entity(House).ViewObjectPosition does now. The same holds for Drag. It used to get an entity its caller had just looked up. It now looks up Entity(_id) itself at the start of the call and uses that one object for both the screen start point and the transform path, as before.

The order of evaluation stays the same in each test. In the first test, "moved" is still computed from the house position before the drag. In the drop-refusal test, "start" and "townhall" are still captured before their drags. The target Entity(OtherHouse).ViewObjectPosition becomes PositionOf(OtherHouse) and is still evaluated as the argument, before Drag runs.

For a concrete check, take the allowed-targets test. Today, house and other start at 0. The tap on OtherHouse is blocked by Allow. The tap on House counts 1. After Disallow, the tap on OtherHouse counts 1. The asserts compare 1 with house and 1 with other. With the new helpers the same three taps happen in the same order against the same positions, the two captured counters end at 1 and 1, and Assert.Equal(1, house()) and Assert.Equal(1, other()) check exactly those values.

Now the OnSelectFirst test. Today the first tap adds "first" (count 1, handler returns false) and then "second". The second tap adds "first" (count 3, returns true). Then the clickability part expects 3 after a blocked tap and 4 after the reset. Tap(House) taps the same point, so steps still ends as "first", "second", "first". The counts still go 3 and then 4.

I leave the loop in the first test as it is. It works on an entity taken from the defaults by eID, skips NPCs, and compares against positions read from JSON. It already holds the entity in a local, so an id helper would not shorten it. I also leave the last test alone. It reads EntityData and the position off one looked-up "back" entity, and Assert.Null(Entity(OtherHouse)) needs the raw lookup. The empty-ground tap with Ui.Tap(new Vector3(3f, 0f, 3f)) stays a world-point tap, since it is deliberately not on an entity. GameCamera.Allow still receives a list built from Entity(House), because that API wants EntityBase objects.

The comments inside the tests stay true. The drag comment about passing the midpoint and then the target now sits in the id-based Drag, which still builds the same two-point path. The comments about clickability priorities and about OnSelectFirst ending the tap describe behaviour the tests still exercise unchanged.

Edge cases: if an id ever resolves to null, for example a destroyed entity, PositionOf, MapOf, Tap and Drag throw a NullReferenceException at the same member access the inline code would hit. So a failing test fails at the same step. SelectCounter subscribes once per call. Calling it twice for the same id would add two handlers, just as writing the += twice does now. Each test calls it once per id.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected value and its order. The two counter asserts now call the counter instead of reading a local, but they compare the same numbers. Nothing outside this class uses these private static helpers, so changing Drag's parameter from EntityBase to an id affects only the calls here, and I update all of them: the move in the first test and the two drags in the refusal test.

@@ -27,13 +27,37 @@
         return GameCamera.CameraActive.WorldToScreenPoint(_world);
     }
 
-    static void Drag(EntityBase _entity, Vector3 _to)
+    static Vector3 PositionOf(int _id)
     {
-        var from = PointOf(_entity.ViewObjectPosition);
+        return Entity(_id).ViewObjectPosition;
+    }
+
+    static ComponentMapObjectData MapOf(int _id)
+    {
+        return Entity(_id).GetData<ComponentMapObjectData>();
+    }
+
+    static void Tap(int _id)
+    {
+        Ui.Tap(PositionOf(_id));
+    }
+
+    // Counts how often the entity's tap path reaches OnSelectSecond; the count is read when called.
+    static Func<int> SelectCounter(int _id)
+    {
+        int count = 0;
+        MapOf(_id).OnSelectSecond += _b => count++;
+        return () => count;
+    }
+
+    static void Drag(int _id, Vector3 _to)
+    {
+        var entity = Entity(_id);
+        var from = PointOf(entity.ViewObjectPosition);
         var to = PointOf(_to);
         // The drag passes the midpoint and then the target, so it covers ground instead of
         // jumping.
-        GameHost.Drag(GameHost.PathOf(_entity.ViewObjectTransform), new Vector2[] { (from + to) * 0.5f, to });
+        GameHost.Drag(GameHost.PathOf(entity.ViewObjectTransform), new Vector2[] { (from + to) * 0.5f, to });
         EngineLoop.Frame(GameHost.FrameTime);
     }
 
@@ -54,88 +78,87 @@
             Assert.Contains(entity.ViewGameObject.name + " " + entity.EntityData.name + " " + Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(point.y), screen);
         }
 
-        var moved = Entity(House).ViewObjectPosition + new Vector3(3f, 0f, 0f);
-        Drag(Entity(House), moved);
-        Assert.Equal(moved, Entity(House).ViewObjectPosition);
+        var moved = PositionOf(House) + new Vector3(3f, 0f, 0f);
+        Drag(House, moved);
+        Assert.Equal(moved, PositionOf(House));
 
         game.Restart();
-        Assert.Equal(moved, Entity(House).ViewObjectPosition);
+        Assert.Equal(moved, PositionOf(House));
         // An entity left in place keeps its default position over the restart.
-        Assert.Equal(EntitiesController.GetDefaultPosition(OtherHouse), Entity(OtherHouse).ViewObjectPosition);
+        Assert.Equal(EntitiesController.GetDefaultPosition(OtherHouse), PositionOf(OtherHouse));
     }
 
     [Fact]
     public void ATapRunsTheTappedEntitysTapPathAndATapOnEmptyGroundIsAnEmptyClick()
     {
-        int selected = 0, empty = 0;
-        Entity(House).GetData<ComponentMapObjectData>().OnSelectSecond += _b => selected++;
+        var selected = SelectCounter(House);
+        int empty = 0;
         Action onEmpty = () => empty++;
         GameCamera.OnEmptyClick += onEmpty;
 
-        Ui.Tap(Entity(House).ViewObjectPosition);
+        Tap(House);
         // (3, 0, 3) is empty ground, so this tap raises only OnEmptyClick.
         Ui.Tap(new Vector3(3f, 0f, 3f));
         GameCamera.OnEmptyClick -= onEmpty;
 
-        Assert.Equal(1, selected);
+        Assert.Equal(1, selected());
         Assert.Equal(1, empty);
     }
 
     [Fact]
     public void AHandlerThatDoesTheTapsWorkEndsItAndAnUnclickableEntityTakesNoTap()
     {
-        var map = Entity(House).GetData<ComponentMapObjectData>();
+        var map = MapOf(House);
         var steps = new List<string>();
         // A true result from OnSelectFirst ends the tap. The first tap returns false (count 1), so
         // OnSelectSecond runs; the second returns true (count 3), so it does not.
         map.OnSelectFirst += _b => { steps.Add("first"); return steps.Count > 1; };
         map.OnSelectSecond += _b => steps.Add("second");
 
-        Ui.Tap(Entity(House).ViewObjectPosition);
-        Ui.Tap(Entity(House).ViewObjectPosition);
+        Tap(House);
+        Tap(House);
         Assert.Equal(new[] { "first", "second", "first" }, steps);
 
         // Two owners set clickability with priorities 5 and 1; the false at 5 wins, and resetting
         // this owner leaves the true at 1.
         map.IsClickableSet(this, false, 5);
         map.IsClickableSet(game, true, 1);
-        Ui.Tap(Entity(House).ViewObjectPosition);
+        Tap(House);
         Assert.Equal(3, steps.Count);
         map.IsClickableReset(this);
-        Ui.Tap(Entity(House).ViewObjectPosition);
+        Tap(House);
         Assert.Equal(4, steps.Count);
     }
 
     [Fact]
     public void ABuildingDroppedOnAnotherGoesBackAndAStaticOneIsNotDragged()
     {
-        var start = Entity(House).ViewObjectPosition;
+        var start = PositionOf(House);
         // A drop on another building is refused, and the house goes back to its start.
-        Drag(Entity(House), Entity(OtherHouse).ViewObjectPosition);
-        Assert.Equal(start, Entity(House).ViewObjectPosition);
+        Drag(House, PositionOf(OtherHouse));
+        Assert.Equal(start, PositionOf(House));
 
-        var townhall = Entity(Townhall).ViewObjectPosition;
+        var townhall = PositionOf(Townhall);
         // The townhall is static, so the drag must not move it.
-        Drag(Entity(Townhall), townhall + new Vector3(0f, 0f, 4f));
-        Assert.Equal(townhall, Entity(Townhall).ViewObjectPosition);
+        Drag(Townhall, townhall + new Vector3(0f, 0f, 4f));
+        Assert.Equal(townhall, PositionOf(Townhall));
     }
 
     [Fact]
     public void WhileTapsAreAllowedOnlyForTargetsOtherEntitiesTakeNone()
     {
-        int house = 0, other = 0;
-        Entity(House).GetData<ComponentMapObjectData>().OnSelectSecond += _b => house++;
-        Entity(OtherHouse).GetData<ComponentMapObjectData>().OnSelectSecond += _b => other++;
+        var house = SelectCounter(House);
+        var other = SelectCounter(OtherHouse);
 
         // Only the listed targets take taps until Disallow lifts the limit.
         GameCamera.Allow(this, GameCamera.Restrictions.None, new List<EntityBase> { Entity(House) }, null);
-        Ui.Tap(Entity(OtherHouse).ViewObjectPosition);
-        Ui.Tap(Entity(House).ViewObjectPosition);
+        Tap(OtherHouse);
+        Tap(House);
         GameCamera.Disallow(this);
-        Ui.Tap(Entity(OtherHouse).ViewObjectPosition);
+        Tap(OtherHouse);
 
-        Assert.Equal(1, house);
-        Assert.Equal(1, other);
+        Assert.Equal(1, house());
+        Assert.Equal(1, other());
     }
 
     [Fact]
